Extending a text selection from the on-screen keyboard is tedious. Shift is dropped after every key that is sent, so tapping Shift and then the right arrow twice selects one character, and the second arrow then moves without Shift and loses the selection. A keyboard should be able to offer arrow, Home, End and paging keys that leave Shift, and Ctrl when it is used with it, in force so the selection can keep growing. This must be chosen per key when the key is created. Keys created as they are today must behave exactly as now.

A key of this class that is not a modifier is sent with the four modifier flags held on the layout, and straight afterwards DoAction calls KeyActionHelper.FlushCombinationKeys on that same layout. The comment above that call explains the order: the flush runs after the send so that the flags still apply to the key itself. The flush is unconditional, so the modifiers serve one key and are then gone, whichever key it was.

That is right for a shortcut or a single capital letter, but wrong for selecting text. On a physical keyboard a person holds Shift and presses an arrow many times. Here nothing can be held, since pressing a modifier only flips a flag, and the flag does not outlive the first arrow. Take Shift, Right, Right. Today the first Right goes out with Shift true and the other three flags false, then the flush runs. The second Right goes out with all four flags false, which in an ordinary text box collapses the selection to a plain caret. To select five characters the user has to tap Shift before each of five arrows.

The cure is to let a navigation key skip the flush when it has just been sent as a selecting key. With that choice made, the same three taps send Right with Shift true both times, and the selection is two characters long. Shift then stays set until the user taps Shift again, which flips it off, or until a key that does flush is sent. Because IsActive follows the layout flag, the Shift key also goes on being highlighted while it is in force, so the state is not hidden from the user.

I considered saving the flags, letting the flush run and then setting Shift and Ctrl again. That would switch the flags off and on for every arrow, and whatever the layout does when a flag changes, probably a redraw of the key captions, would happen twice for no gain. Not calling the flush leaves the flags untouched and needs no assumption about what else the helper resets.

The choice belongs to the individual key, not to the layout. The layout is an interface implemented elsewhere, and adding a member to it would reach well beyond this class. Making it the rule for every arrow key would alter what existing keyboards do. So I add a second constructor that takes one more boolean and builds on the existing one. The two places that create these keys today pass a keyboard, a layout and a key. They go on using the three-argument form, the new field stays false for them, and the flush still runs every time.

The condition has to be narrow. Only Left, Right, Up, Down, Home, End, PageUp and PageDown count as navigation keys. If a key such as Enter is created with the option switched on, it still flushes, because keeping Shift after it has nothing to do with a selection. Shift must be set as well. Ctrl with an arrow but without Shift only moves the caret, so that combination is released after one key as before, while Ctrl and Shift with Left keeps both flags and lets the user extend word by word. If either Alt flag is set, the combination is more likely a command than a selection, and it is flushed too.

The test should look at the key that is actually sent, not the key the object was created for, since the IME mapping can swap one for the other. DoAction already holds the sent key in eActionKey, so I pass that on. Where no mapping applies the two are the same.

One consequence deserves care when a keyboard turns this on. Shift is still set after the last arrow, so the next ordinary key gets it as well. Delete pressed at that point is sent as Shift with Delete, which many text controls treat as a cut. The user can tap Shift first to avoid that, and this is one more reason to leave the option off unless it is asked for.

ProcessPostAction still runs after every sent key, in both cases. If a layout's implementation of it clears the modifiers by itself, the selection would still be dropped for that layout. Its role is probably something else, but it has to be checked before a keyboard relies on the option.

A test with a fake layout should pin down these cases. With the option on, Shift stays true after Right, and both flags stay true after Ctrl, Shift and Left. Ctrl with Left alone, Shift with Enter, and Alt with Shift and Left all still reach the flush. A key built with three arguments flushes after Shift and Right, just as it does now.

@@ -3,7 +3,9 @@
  * right Alt (AltGr) and Ctrl are not sent: pressing one flips a flag on the shared layout, and
  * that flag is then applied to later keys. Caps Lock is not sent either. Every other key is sent
  * with the layout's current modifier flags. IsActive shows the key as highlighted when its layout
- * flag is set, or when IMEHelper reports it as active.
+ * flag is set, or when IMEHelper reports it as active. The modifier flags are released after each
+ * sent key, except that a navigation key created with bKeepSelection leaves Shift (and Ctrl with
+ * it) set, so that a text selection can be extended by several presses.
  */
 using System.Windows.Input;
 
@@ -17,12 +19,24 @@
 		private Key m_eKey;
 		private IKeyboard m_objKeyBoard;
 		private IKeyboardLayout m_objLayout;
+		private bool m_bKeepSelection;
 
 		public KeyActionKey(IKeyboard objKeyBoard, IKeyboardLayout objLayout, Key eKey)
 		{
 			m_objKeyBoard = objKeyBoard;
 			m_objLayout = objLayout;
 			m_eKey = eKey;
+		}
+
+		/// <summary>
+		/// Creates a key that can keep Shift set while a text selection is being extended
+		/// </summary>
+		/// <param name="bKeepSelection">true to leave Shift, and Ctrl used with it, set after a
+		/// navigation key is sent; it has no effect on other keys</param>
+		public KeyActionKey(IKeyboard objKeyBoard, IKeyboardLayout objLayout, Key eKey, bool bKeepSelection)
+			: this(objKeyBoard, objLayout, eKey)
+		{
+			m_bKeepSelection = bKeepSelection;
 		}
 
 		public override bool IsActive
@@ -54,6 +68,38 @@
 				// active.
 				bActive |= IMEHelper.CheckActiveKey(m_eKey);
 				return bActive;
+			}
+		}
+
+		/// <summary>
+		/// Whether the modifier flags stay set on the layout after eSentKey has been sent
+		/// </summary>
+		private bool KeepsModifiers(Key eSentKey)
+		{
+			if (!m_bKeepSelection || !IsNavigationKey(eSentKey))
+			{
+				return false;
+			}
+			// Without Shift nothing is being selected, and a combination with Alt is more likely a
+			// command, so both are released as usual.
+			return m_objLayout.ShiftPressed && !m_objLayout.AltPressed && !m_objLayout.AltGrayPressed;
+		}
+
+		private static bool IsNavigationKey(Key eKey)
+		{
+			switch (eKey)
+			{
+				case Key.Left:
+				case Key.Right:
+				case Key.Up:
+				case Key.Down:
+				case Key.Home:
+				case Key.End:
+				case Key.PageUp:
+				case Key.PageDown:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -113,8 +159,12 @@
 				KeyActionHelper.SendKey(eActionKey, m_objLayout.ShiftPressed, m_objLayout.AltPressed, m_objLayout.AltGrayPressed, m_objLayout.CtrlPressed);
 
 				// This runs after the key is sent, so the modifier flags still apply to the key
-				// itself.
-				KeyActionHelper.FlushCombinationKeys(m_objLayout);
+				// itself. It is skipped while a selection is being extended, so that the next
+				// navigation key is sent with the same modifiers.
+				if (!KeepsModifiers(eActionKey))
+				{
+					KeyActionHelper.FlushCombinationKeys(m_objLayout);
+				}
 
 				m_objLayout.ProcessPostAction();
 			}
